When a bill's detail cannot be loaded, the consume record screen still offers actions for it. If the server returns a message or no data, print and partial return stay on screen for retail and wholesale bills, and revoke stays on screen for recharge and repayment bills. Buttons left over from the previously selected bill also stay for an unknown bill type, or when no bill is shown at all. A retail result that has no head crashes the screen. A repayment error message is never shown.

No action should be offered against an empty detail panel, and every failed load should warn and clear the panel in the same way.

The detail panel is driven by `SearchDataDetail`, which first calls `setVisiable` and then switches on the bill type. The reset hides grids and labels and blanks texts. For the buttons it only sets `btnWholeBack.Enabled = false`, `btnPartBack.Enabled = true`, and `btnRevoke.Visible = true` with `Enabled = true`. It never touches the visibility of `btnWholeBack`, `btnPartBack` or `btnPrint`. As a result, whatever the previous bill left on screen survives the reset, and revoke is actively switched on.

Each bill-type branch sets all four buttons before it asks the server for data. For 666 and 668 that means print visible and partial return following `btnCheckPartBack`. `Recharge` shows revoke following `btnCheckRechargeBack`, and shows print for type 1. `MemberRepayment` always shows revoke. These settings stay on the happy path, and also when the load fails.

On failure, the 666, 668 and 667 branches warn and bind nulls, then `break`. `Recharge` does the same and returns. So the user sees an empty product list with partial return and print still offered, or an empty recharge view with revoke offered. Partial return against no lines, or revoking a bill whose detail could not be read, is exactly what the empty panel is meant to prevent.

There are three more gaps. `MemberRepayment` never looks at `message`. It passes `resultdata` straight to `BingRepaymentDetailData`, which checks only whether the whole object is null and then dereferences `memberRepaymentHead` freely, so a result without a head would throw.

The empty-result checks are all written as `resultdata == null || resultdata == null`. The second operand is a copy of the first, so the head is never checked. For 666 and 668 the success line reads `resultdata.retailHead.member_id`, which throws when a result arrives without a head.

The default branch only warns after the reset, and the `billId <= 0` path runs only the reset. After a recharge bill they leave print visible and revoke visible and enabled.

My fix has two halves. First, the reset hides all four action buttons. This is safe for every successful load, because each branch, including `Recharge` and `MemberRepayment`, sets all four explicitly before binding. The 998 and 997 overrides still come after those calls, as before. With the buttons hidden in the reset, the unknown-type warning and the non-positive id both leave a panel with no actions.

I still set `btnRevoke.Enabled = true` and `btnPartBack.Enabled = true` there. The branches rely on those enabled states and only decide visibility. Search also calls `setVisiable` directly, probably when a search comes back without a bill to show, and hiding the actions there is the same desired outcome.

Second, every loader treats a warning, a missing result, or a result without its head as one failed load. In that case it binds nulls as today and then hides the actions. The head checked is `retailHead` for 666 and 668, `retailBackHead` for 667, and `memberRepaymentHead` for repayments. `RechargeViewModel` is bound whole, so for recharge only a null result counts.

I keep the existing order of the warning: it is still raised first, with the same text, before the bind. So a message still produces the same `Warning` call and the same null bind as today. I fold the two failure blocks into one condition because they did the same thing apart from the warning. The hiding then happens in one place per loader instead of being repeated in two.

I considered another approach: move every button assignment after the successful bind, so nothing is shown until data arrives. The trouble is that the bind methods, `BindRetailDetailData` in particular, probably adjust button states themselves. Reordering would risk overriding what they set on the success path. Hiding only on the failure path leaves successful loads byte for byte as they are now.

I also considered having `Recharge` return whether it succeeded, so that 998 could skip its stamp on failure. Changing a public method's signature is more than the problem needs. The stamp on an empty revoked-recharge panel is not an action the user can take.

I put the four-button hide into a small private helper, because it is needed in the reset and in five failure paths. It is named for what it does, and it sits next to `setVisiable`.

The 777 branch already hides all four buttons up front, so I leave it alone. Its duplicated null check is harmless there, since nothing is offered. Changing that branch would only alter what it binds when a head is missing, which is not what this task is about. The 997 and 998 overrides keep working, because they only hide more.

I refresh the comments that would otherwise become wrong. The 666 and 668 note now says printing is offered once the bill loads. The reset comment now says the actions start hidden. The `Recharge` and `MemberRepayment` comments now describe the new failure handling, since the old remark that the repayment message "is not checked" stops being true.

Here are some concrete cases. Take a 666 bill whose response carries a message, with `btnCheckPartBack` visible. Today the user gets the warning, an empty product grid, and both print and partial return visible. With the change they get the same warning and empty grid, with all four buttons hidden.

Take a 666 response with non-null `resultdata` but a null `retailHead`. Today the skipped second check lets execution reach `retailHead.member_id`, and it throws. With the change it binds the empty view through member id 0, which yields an empty card number with no lookup, and hides the actions.

Take a type-1 recharge followed by a click on a row of an unknown type. Today print and revoke remain visible next to the "不存在的单据类型" warning. With the change neither is shown.

There are two behaviour changes a user can notice beyond the hidden buttons. A repayment whose response carries a message now raises that warning and shows a blank view with no revoke, even if some data came back; before, it was bound silently. And a screen reset with no bill selected no longer shows the revoke button.

A test should click each bill type with a stubbed failing response and assert that all four buttons are hidden. It should do the same for a response with a result but no head, and confirm there is no exception. It should check that a successful 666 load still shows print and mirrors `btnCheckPartBack` for partial return. It should check that 998 and 997 still end with revoke hidden and the status picture shown. Finally, it should check that an unknown type after a recharge bill leaves nothing actionable.

@@ -185,15 +185,30 @@
             lblReceipts.Text = "实收：";
             lblMemberValueHead.Text = "余额扣费：";
             lblBounty.Text="奖励金扣费：";
-            // Whole return starts disabled and partial return enabled; the bill-type branches
-            // decide visibility afterwards.
+            // Whole return starts disabled and partial return enabled, but every action button
+            // starts hidden: a bill that fails to load, an unknown bill type or no bill at all
+            // offers nothing to print, return or revoke. The bill-type branches decide
+            // visibility afterwards.
             btnWholeBack.Enabled = false;
             btnPartBack.Enabled = true;
-            btnRevoke.Visible = true;
             btnRevoke.Enabled = true;
+            HideBillActions();
             pal_activityContent.Visible = false;
             // Called with 0 on every reset, before any bill type is handled.
             SetPicBoxStatus(0);
+        }
+
+        /// <summary>
+        /// 隐藏单据操作按钮
+        /// </summary>
+        private void HideBillActions()
+        {
+            // Hides the return, revoke and print buttons. Used by the reset and by every loader
+            // whose bill could not be read, so no action is offered against an empty panel.
+            btnWholeBack.Visible = false;
+            btnPartBack.Visible = false;
+            btnRevoke.Visible = false;
+            btnPrint.Visible = false;
         }
 
 
@@ -249,7 +264,8 @@
                         Recharge(billType, billId);
                         break;
                     // 666 and 668 both load through GetSingleRetailData with the keyword and offer
-                    // printing. Partial return follows the visibility of btnCheckPartBack.
+                    // printing once the bill loads. Partial return follows the visibility of
+                    // btnCheckPartBack, also only for a loaded bill.
                     case 666:
                         dgvProductList.Visible = true;
                         dgvData.Visible = false;
@@ -259,17 +275,19 @@
                         this.btnRevoke.Visible = false;
                         this.btnPrint.Visible = true;
                         AjaxResult<SingleRetailViewModel> resultSingleRetailData = ReportBusiness.Instance.GetSingleRetailData(billId, keyWord);
+                        // A warning, a missing result or a result without a retail head counts as
+                        // a failed load: the view is bound empty and no action is offered, so
+                        // partial return and print are not left on screen for an empty panel.
                         if (!string.IsNullOrEmpty(resultSingleRetailData.message))
                         {
                             Warning(resultSingleRetailData.message);
+                        }
+                        if (!string.IsNullOrEmpty(resultSingleRetailData.message) || resultSingleRetailData.resultdata == null || resultSingleRetailData.resultdata.retailHead == null)
+                        {
                             // Passing member id 0 makes GetMemberIdentificationByMemberID return
                             // an empty card number without any lookup.
-                            BindRetailDetailData(null, null,retailCustomerInfo, GetMemberIdentificationByMemberID(0));
-                            break;
-                        }
-                        if (resultSingleRetailData.resultdata == null || resultSingleRetailData.resultdata == null)
-                        {
                             BindRetailDetailData(null, null, retailCustomerInfo, GetMemberIdentificationByMemberID(0));
+                            HideBillActions();
                             break;
                         }
                         // The card number comes from a second call that uses member_id from the
@@ -285,15 +303,15 @@
                         this.btnRevoke.Visible = false;
                         this.btnPrint.Visible = true;
                         AjaxResult<SingleRetailViewModel> resultSingleRetailwholeData = ReportBusiness.Instance.GetSingleRetailData(billId, keyWord);
+                        // Same failed-load handling as 666: an empty view and no actions.
                         if (!string.IsNullOrEmpty(resultSingleRetailwholeData.message))
                         {
                             Warning(resultSingleRetailwholeData.message);
+                        }
+                        if (!string.IsNullOrEmpty(resultSingleRetailwholeData.message) || resultSingleRetailwholeData.resultdata == null || resultSingleRetailwholeData.resultdata.retailHead == null)
+                        {
                             BindRetailDetailData(null, null, retailCustomerInfo, GetMemberIdentificationByMemberID(0));
-                            break;
-                        }
-                        if (resultSingleRetailwholeData.resultdata == null || resultSingleRetailwholeData.resultdata == null)
-                        {
-                            BindRetailDetailData(null, null, retailCustomerInfo, GetMemberIdentificationByMemberID(0));
+                            HideBillActions();
                             break;
                         }
                         BindRetailDetailData(resultSingleRetailwholeData.resultdata.retailHead, resultSingleRetailwholeData.resultdata.retailDetailList, retailCustomerInfo, GetMemberIdentificationByMemberID(resultSingleRetailwholeData.resultdata.retailHead.member_id));
@@ -309,15 +327,16 @@
                         this.btnRevoke.Visible = false;
                         this.btnPrint.Visible = true;
                         AjaxResult<SingleRetailBackViewModel> resultSingleRetailBackData = ReportBusiness.Instance.GetSingleRetailBackData(billId);
+                        // A warning, a missing result or a result without a return head binds an
+                        // empty view and hides print along with the other actions.
                         if (!string.IsNullOrEmpty(resultSingleRetailBackData.message))
                         {
                             Warning(resultSingleRetailBackData.message);
+                        }
+                        if (!string.IsNullOrEmpty(resultSingleRetailBackData.message) || resultSingleRetailBackData.resultdata == null || resultSingleRetailBackData.resultdata.retailBackHead == null)
+                        {
                             BindRetailBackDetailData(null, null, null);
-                            break;
-                        }
-                        if (resultSingleRetailBackData.resultdata == null || resultSingleRetailBackData.resultdata == null)
-                        {
-                            BindRetailBackDetailData(null, null, null);
+                            HideBillActions();
                             break;
                         }
                         BindRetailBackDetailData(resultSingleRetailBackData.resultdata.retailBackHead, resultSingleRetailBackData.resultdata.retailBackDetailList, resultSingleRetailBackData.resultdata.retailBackAccountList);
@@ -377,21 +396,20 @@
             this.btnWholeBack.Visible = false;
             this.btnPartBack.Visible = false;
             // Revoke follows the visibility of btnCheckRechargeBack, and print appears only for
-            // billType 1.
+            // billType 1, unless the load below fails.
             this.btnRevoke.Visible = this.btnCheckRechargeBack.Visible;
             this.btnPrint.Visible = billType == 1;
             AjaxResult<RechargeViewModel> resultSingleRechargeData = ReportBusiness.Instance.GetSingleRechargeData(billId);
             // Errors and empty results bind null, so the recharge view clears instead of keeping a
-            // previous bill.
+            // previous bill, and hide the revoke and print buttons shown above.
             if (!string.IsNullOrEmpty(resultSingleRechargeData.message))
             {
                 Warning(resultSingleRechargeData.message);
+            }
+            if (!string.IsNullOrEmpty(resultSingleRechargeData.message) || resultSingleRechargeData.resultdata == null)
+            {
                 BindRechargeDetailData(null);
-                return;
-            }
-            if (resultSingleRechargeData.resultdata == null || resultSingleRechargeData.resultdata == null)
-            {
-                BindRechargeDetailData(null);
+                HideBillActions();
                 return;
             }
 
@@ -415,9 +433,20 @@
             this.btnPrint.Visible = false;
             lblRepaymentHead.Visible = true;
             lblRepaymentBody.Visible = true;
-            // The response message is not checked; only resultdata is passed on, and a null one
-            // leaves the view blank.
+            // Like the other loaders, a non-empty message is shown as a warning. A warning, a
+            // missing result or a result without a head leaves the view blank and hides the
+            // revoke button, so a repayment that could not be read cannot be revoked from here.
             AjaxResult<MemberRepaymentDetail> data = ReportBusiness.Instance.GetSingleMemberRepaymentDetailData(billId);
+            if (!string.IsNullOrEmpty(data.message))
+            {
+                Warning(data.message);
+            }
+            if (!string.IsNullOrEmpty(data.message) || data.resultdata == null || data.resultdata.memberRepaymentHead == null)
+            {
+                BingRepaymentDetailData(null);
+                HideBillActions();
+                return;
+            }
             BingRepaymentDetailData(data.resultdata);
         }
 
